The diplomatic ability tooltip runs the full effect lines and the simple effect lines together in a single block of text, so players cannot tell where one kind ends and the other begins, and designers cannot style or head them differently. Let a tooltip prefab present the two kinds as separate sections, each with its own optional surrounding object such as a heading. A section with no text must stay hidden, including while the data is still being fetched and after the tooltip is released. Prefabs that are not set up for this must keep showing the combined text exactly as now.

Today both kinds of effect end up in one string. The simple lines are appended to the same `stringBuilder` that already holds the full effect lines, the trailing line break is trimmed, and the result is assigned to `effectsLabel.Text`. Nothing marks the boundary. The request keeps the two kinds apart, with `SimpleEffectLines` as its own collection, and the brick discards that distinction at the last step.

The cheapest remedy would be a blank line or a heading string between the two loops. I don't want that. A heading written here would be display text that probably needs localisation, and a blank line would alter every existing tooltip while still giving designers no control over style. The class already takes its label from the prefab through a serialized field, so a second serialized label is the natural extension: the prefab decides whether the split exists, and the code only routes text.

A label alone is not quite enough. If a designer puts a heading or a divider beside the simple effects, it must disappear when there are none. So each label also gets an optional `GameObject` for its section, switched on only when the label's text is non-empty. Both kinds need this, because an ability may have only simple effects, and a heading over an empty first block would look broken.

The fallback matters most for compatibility. When `simpleEffectsLabel` is unassigned, the builder is not emptied between the loops, so it collects everything in the present order and the whole text goes to `effectsLabel`, trimmed of the same characters. The field name `effectsLabel` has to stay as it is, since Unity ties prefab references to serialized field names. Prefabs that know nothing of the new fields have them as null, and that path gives the same string as now.

Take two effect lines, "Influence +2" and "Trade +5%", and one simple line, "Opens borders", with Windows line breaks. The present lines set the label to "Influence +2\r\nTrade +5%\r\nOpens borders". With no simple label assigned, the new lines give that same value. With one assigned, `effectsLabel` gets "Influence +2\r\nTrade +5%", `simpleEffectsLabel` gets "Opens borders", and both section objects are activated if they are set.

Now take no effect lines and the single simple line "Opens borders". At present the text lands in `effectsLabel`. In a split prefab, the first flush yields an empty string, so `effectsLabel` is blank and its section is deactivated, while the simple section shows "Opens borders". Reading the decision from the text rather than from the counts also covers the fallback, where `effectsSection` must be visible even though every line in it is a simple one. It also means a section made up only of empty lines trims down to nothing and is hidden.

The asynchronous binding adds a timing problem. `Bind` returns before the data arrives, so whatever state the prefab was saved in would be on screen in the meantime, and a heading left active in the editor would sit above nothing. I therefore clear the sections at the start of `Bind`, right after the base call. That comes before the provider check, so a rejected target leaves nothing behind either, and before the request is made, so a result that happens to complete at once cannot be wiped afterwards. It also blanks `effectsLabel` on bind, which `Unbind` already does on release, so a rebind without a release no longer leaves older text up while waiting.

`Unbind` needs the same clearing for both labels, so the two methods share one helper. Another helper writes a label's text and sets its section's visibility together, which keeps the two from drifting apart. The trimming moves into a third that also empties the builder, because the text is now taken from it twice in the split case and the effect lines must not leak into the simple label. I null-check only the new references. `effectsLabel` remains required, and a prefab that lacks it should keep failing loudly rather than show an empty tooltip.

There is one trap for designers: the section object must not be the brick's own object or a parent of it, since clearing would then switch off the whole tooltip entry. A short comment on the fields says so. I also still have to check in a real prefab that the tooltip layout ignores inactive children and measures itself after the data has been bound. That is probably the case, but it depends on the surrounding layout code.

Tests should pin down the combined string with no simple label assigned, the two separate strings with one assigned, and each section's active state when only one kind has lines. One more should bind with both sections initially active and confirm that they are inactive until the request completes, and again after `Unbind`. Binding twice in a row with different data would show that no text carries over through the builder.

@@ -2,8 +2,9 @@
  * Shows the effects of a diplomatic ability asynchronously. Bind reads the provider's level and
  * agreement category, asks the effect mapper service for the matching effects and tracks that
  * operation, returning true before any data arrives. When the request completes, BindRequestedData
- * writes the effect lines and then the simple effect lines into one label, or returns false when
- * there are none.
+ * writes the effect lines and the simple effect lines into a label each, or all of them into the
+ * effects label when no simple effects label is assigned. It returns false when there are none.
+ * Each label may have a section object, which is shown only while there is text for that label.
  */
 using Cyrotor;
 using Cyrotor.Mercury.Data.Simulation;
@@ -21,13 +22,16 @@
 
       public override void Unbind()
       {
-         this.effectsLabel.Text = string.Empty;
+         ClearSections();
          base.Unbind();
       }
 
       protected override bool Bind( string message, object target, object context )
       {
          base.Bind( message, target, context );
+
+         // The data arrives later, so no section may be visible until then.
+         ClearSections();
 
          IDiplomacyAbilityBonusProvider descriptionProvider = target as IDiplomacyAbilityBonusProvider;
 
@@ -69,21 +73,76 @@
             this.stringBuilder.AppendLine( request.EffectEvaluation.EffectLines[i] );
          }
 
+         // With a label of their own, the simple lines start from an empty builder. Without one
+         // they are appended to the effect lines.
+         bool hasSimpleEffectsLabel = this.simpleEffectsLabel != null;
+         if( hasSimpleEffectsLabel )
+         {
+            ShowSection( this.effectsLabel, this.effectsSection, TakeBuiltText() );
+         }
+
          // Adding simple effects lines
          for( int i = 0; i < numberOfEffectSimpleLines; i++ )
          {
             this.stringBuilder.AppendLine( request.EffectEvaluation.SimpleEffectLines[i] );
          }
 
+         if( hasSimpleEffectsLabel )
+         {
+            ShowSection( this.simpleEffectsLabel, this.simpleEffectsSection, TakeBuiltText() );
+         }
+         else
+         {
+            ShowSection( this.effectsLabel, this.effectsSection, TakeBuiltText() );
+         }
+
+         return true;
+      }
+
+      private void ClearSections()
+      {
+         ShowSection( this.effectsLabel, this.effectsSection, string.Empty );
+
+         if( this.simpleEffectsLabel != null )
+         {
+            ShowSection( this.simpleEffectsLabel, this.simpleEffectsSection, string.Empty );
+         }
+      }
+
+      private void ShowSection( UILabel label, GameObject section, string text )
+      {
+         label.Text = text;
+
+         if( section != null )
+         {
+            section.SetActive( text.Length > 0 );
+         }
+      }
+
+      // Returns the collected lines and empties the builder for the next section.
+      private string TakeBuiltText()
+      {
          // Every AppendLine leaves a line break, so the last one is trimmed: "A\r\nB\r\n" becomes
          // "A\r\nB".
-         this.effectsLabel.Text = this.stringBuilder.ToString().TrimEnd( new char[] { '\n', '\r' } );
-         return true;
+         string text = this.stringBuilder.ToString().TrimEnd( new char[] { '\n', '\r' } );
+         this.stringBuilder.Length = 0;
+         return text;
       }
 
       StringBuilder stringBuilder = new StringBuilder();
 
       [SerializeField]
       private UILabel effectsLabel;
+
+      // The fields below are optional. A section must not be this brick's own object or a parent
+      // of it, because it is deactivated while it has no text.
+      [SerializeField]
+      private GameObject effectsSection;
+
+      [SerializeField]
+      private UILabel simpleEffectsLabel;
+
+      [SerializeField]
+      private GameObject simpleEffectsSection;
    }
 }
